Renders handed out for empty cells are never reused. Each request for one instantiates a new object, and giving it back only hides it under the manager, so hidden objects pile up for as long as the manager lives. A long game with many empty cells keeps growing the scene for nothing.

Returned empty renders should be used again, so their number stays bounded by how many are in use at once. A caller must still get one that is placed, scaled and activated like a fresh copy of the prefab, and never one that another caller still holds.

GetEmptyRender is a bare Instantiate of emptyRender, and the CellType.No branch of GetRender forwards to it. Nothing remembers the object that comes out. When it is handed back, RemoveRender parents it under the manager and deactivates it, which is how the pooled kinds become available again. An empty render sits in no pool, so no search ever finds it. The comment in the No branch says as much: RemoveRender only hides it.

The effect is easy to count. Suppose ten empty renders are requested, all ten are returned, and this happens three times. Today that instantiates thirty objects, and thirty inactive children sit under the manager at the end. With reuse, the first round instantiates ten, the second and third take those same ten back, and ten children remain. GameMainResourceManager passes both GetEmptyRender and RemoveRender through to this class, so taking and returning are both already routed here and no caller has to change.

The obvious fix is to copy the rule of the other pools: keep a list and treat any inactive object as free. I don't want that for empty renders. Today a caller may hide an empty render it still holds, with no consequence, because the object belongs to that caller alone. Under the inactive-means-free rule, the next request would give the same object to a second cell. The same trouble would arise if the emptyRender prefab were saved inactive, since every new copy would look free at once.

So I track ownership explicitly: a set of empty renders currently handed out, and a stack of those that came back. Only RemoveRender moves an object from the first to the second. HashSet.Remove reports whether the object was present, which answers two questions together. A colour piece, gimmick or skill render is not in the set, so it is parked exactly as now. An empty render returned twice is pushed only once, so it can't later be popped for two callers.

Another option is to destroy empty renders on return. That also stops the growth, but RemoveRender would still have to recognise them, so the bookkeeping is barely smaller. It would also invalidate a reference a caller might briefly touch after returning it, whereas today the object survives. Reuse fits what the class does for its other renders.

Reuse brings one obligation that fresh instances did not have. A returned object is a child of the manager, is inactive, and carries whatever position, rotation and scale its last cell gave it. Say a cell shrank it to a local scale of 0.5 while the prefab is at 1. Today the next request gets a new copy at 1; a careless reuse would deliver 0.5. I therefore detach the object from the manager and copy the local position, rotation and scale from emptyRender before handing it out.

The active flag is restored from emptyRender as well, rather than forced to true. Instantiate keeps the prefab's own active state, so a caller sees the same state whether the object is new or reused. Because availability no longer depends on that flag for empty renders, an inactive prefab is safe. I set it last, so the object is not shown before it is back in place.

Destruction from outside needs care too. Since empty renders were never pooled, a caller could destroy one without harming this class, and that must stay true. A destroyed entry in the stack compares equal to null through Unity's operator, so the loop discards it and tries the next. One destroyed while still held leaves a dead reference in the set, so I sweep those out whenever a new instance has to be created. That sweep is linear in the number of empty renders in use, which is probably no more than a board's worth.

There is a limit to what the reset covers. A caller will notice that a returned empty render can come back as the same instance, and that Awake and Start do not run again on it. If GimmickRenderBase or the component on the empty prefab keeps state of its own beyond the transform, that state carries over. For something that draws an empty cell this is probably nothing, but it should be checked against that component. The comments that say empty renders are never pooled also become false, so they have to change along with the behaviour.

A test should take an empty render, return it, request another through CellType.No, and expect the same instance, with no parent and with the prefab's scale and active state. It should also hide a held one with SetActive and check that the next request yields a different object, return one twice and check that two requests yield two objects, and destroy a returned one and check that the next request still yields a live render. A colour or skill render passed to RemoveRender should never come out of GetEmptyRender.

@@ -3,7 +3,8 @@
  * inactive. Each Get method reuses a free object or instantiates a new one and adds it to its
  * pool. RemoveRender parents the object back under this manager and deactivates it, so it can be
  * handed out again. Plain colour pieces, gimmick types per prefab index, and skill cells each have
- * their own pool; empty renders are never pooled.
+ * their own pool. Empty renders are reused too, but one counts as free only after RemoveRender has
+ * taken it back, whatever its active state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         Dictionary<CellController.CellType, Dictionary<int, List<GimmickRenderBase>>> typeRenderCache = new Dictionary<CellController.CellType, Dictionary<int, List<GimmickRenderBase>>> ();
 
+        /// <summary>
+        /// Empty renders handed out and not yet given back through RemoveRender.
+        /// </summary>
+        HashSet<GimmickRenderBase> heldEmptyRenders = new HashSet<GimmickRenderBase> ();
+
+        /// <summary>
+        /// Empty renders given back through RemoveRender, ready for GetEmptyRender.
+        /// </summary>
+        Stack<GimmickRenderBase> freeEmptyRenders = new Stack<GimmickRenderBase> ();
+
         public GimmickRenderBase defaultRender;
 
         public TypeGimmcikSet[] gimmick;
@@ -33,7 +44,37 @@
         public GimmickRenderBase emptyRender;
 
         public GimmickRenderBase GetEmptyRender() {
-            return GameObject.Instantiate (emptyRender);
+            // Entries that were destroyed from outside after their return are skipped.
+            while (freeEmptyRenders.Count > 0) {
+                GimmickRenderBase res = freeEmptyRenders.Pop ();
+                if (res != null) {
+                    ResetEmptyRender (res);
+                    heldEmptyRenders.Add (res);
+                    return res;
+                }
+            }
+
+            // Forget renders that were destroyed instead of being given back.
+            heldEmptyRenders.RemoveWhere (arg => arg == null);
+
+            GimmickRenderBase created = GameObject.Instantiate (emptyRender);
+            heldEmptyRenders.Add (created);
+            return created;
+        }
+
+        /// <summary>
+        /// Gives a reused empty render the parent, transform and active state of a new instance.
+        /// </summary>
+        void ResetEmptyRender(GimmickRenderBase render) {
+            Transform source = emptyRender.transform;
+
+            render.transform.SetParent (null);
+            render.transform.localPosition = source.localPosition;
+            render.transform.localRotation = source.localRotation;
+            render.transform.localScale = source.localScale;
+
+            // Set last, so the object is not shown before it is back in place.
+            render.gameObject.SetActive (emptyRender.gameObject.activeSelf);
         }
 
         public GimmickRenderBase GetRender(ColorType color, int index = 0) {
@@ -59,8 +100,7 @@
         public GimmickRenderBase GetRender(CellController.CellType type, int index = 0) {
             GimmickRenderBase res = null;
 
-            // The No type gets a fresh empty render on every call; it goes into no pool, so
-            // RemoveRender only hides it.
+            // The No type gets an empty render, which has its own reuse rule and ignores index.
             if (type == CellController.CellType.No) {
                 return GetEmptyRender ();
             }
@@ -105,6 +145,12 @@
             // searches hand the object out again.
             render.transform.SetParent (this.transform);
             render.gameObject.SetActive (false);
+
+            // Empty renders are in none of those searches. Remove is false for every other kind
+            // and for an empty render given back twice, so each is stacked only once.
+            if (heldEmptyRenders.Remove (render)) {
+                freeEmptyRenders.Push (render);
+            }
         }
 
         List<GimmickRenderBase> skillRenderCache = new List<GimmickRenderBase> (10);
